While the multiplayer chat panel is open, every OnGUI pass allocates a new array for the whole message list, measures every message again and issues three labels for each one, including those scrolled far out of view. OnGUI runs several times per frame, so a long conversation costs steady garbage and drawing work in the middle of play. Make the open panel cheap: its drawing cost should follow what fits in the view, and it should not allocate on each pass. Message text, positions, heights, scrolling and timing must look the same as today.

OnGUI is the hot path here, because Unity calls it more than once per frame: a Layout pass, then a Repaint pass, and for each input event another Layout pass, then a pass for the event itself. Today the body treats all of these alike. Each one builds a new MessageData array sized to ChatControl.messages.Count, copies the list into it, walks all of it computing heigthLabel, and calls GUI.Label three times per message. Nothing in the loop looks at scroolPos, so a message far above the view costs as much as one in the middle of it.

There are two separate wastes. The first is garbage: the array is thrown away after a single pass even though the next pass usually wants identical contents. The second is drawing: on Repaint the scroll view clips everything outside its rectangle, yet the text calls are made anyway, and on the other passes a label has nothing to draw at all.

Take a chatRect of width 400 and height 180, which leaves a view of 155, and fifty messages of 100 characters. Each height is 1 + 650 / 270, about 3.4, truncated to 3 and multiplied by 20, so 60. The total is 3000. The present loop makes 150 label calls per pass, hence 300 for one Layout and Repaint pair, and allocates two arrays of fifty entries to do it.

The natural split follows Unity's own passes. Copying and measuring belong to the Layout pass, because it comes before the pass that uses its result. Drawing belongs to Repaint. I therefore refresh the snapshot when the event is Layout, store the top of every message in a parallel array, and let Repaint read those positions. The comment on allMessages promises an array that cannot change under the loop, and that still holds, since only the refresh writes to it.

The array can be reused as long as its length equals the message count. I prefer an exact match to a larger buffer with a separate counter: the loops can keep trusting Length, and no stale messages linger past the end. A new array is then needed only when the count differs. If the list is capped somewhere, which I have not checked, the count settles and even new messages allocate nothing.

I considered going further and refreshing only when MESSAGE_RECEIVED arrives. That would rest on every change to the shared list raising that event, including the player's own messages and any trimming of old ones, and I would have to verify that elsewhere. Copying once per Layout and redoing some simple arithmetic is cheap next to text drawing, and it cannot miss a change. Switching off useGUILayout to drop the Layout pass is also tempting, but it alters the pass sequence for the typing field as well, so I leave it alone.

For culling, a message is skipped when its bottom lies at or above the top of the visible range, and the loop stops at the first message whose top reaches the range's bottom. The range is the scroll offset plus the view height, widened by 20 on each side. The heights are estimates from character counts, so wide letters can wrap onto a line more than expected, and depending on the skin that text may spill past its rectangle. One line of margin keeps such a spill on screen where it appears today.

With the same fifty messages scrolled to the end, the offset is 3000 - 155 = 2845 and the range runs from 2825 to 3020. The message at index 46 ends at 2820 and is skipped; indexes 47, 48 and 49 are drawn. That is nine label calls on Repaint and none on Layout, at the same tops of 2820, 2880 and 2940 as before. At offset 0 the range ends at 175, so the messages at 0, 60 and 120 are drawn and the one at 180 is not.

A small list behaves as it does now. One message of two characters gives 1 + 13 / 270, truncated to 1, so it is 20 high and sits at top 0. The content height is still raised to the visible area before the scroll offset is set, so the panel does not scroll. An empty list gives an empty snapshot and a single position of 0, and the drawing loop does not run.

Opening and hiding need care. A pass that finds the panel closed never reaches the refresh, so the snapshot could be old when the chat reappears, and the first pass to draw is not certain to be a Layout one. I clear allMessages where Update hides the panel, and OnGUI refreshes whenever it is null, whatever the event type. That also releases the messages while nothing displays them. Clearing it again each frame while hidden costs nothing worth counting.

Sending is the other ordering question. If the send appends to the shared list at once, the pass handling the key keeps the earlier snapshot, but that pass paints nothing, and the Layout before the next Repaint picks the message up. The scroll to the newest line is based on previousChatTop, which the refresh now sets before the scroll view begins, so Repaint works with the same total as today. The field's meaning shifts from the previous pass to the current snapshot, and its comment must say so, as must the file's opening summary.

A test should pin the positions: fifty messages of 100 characters at width 400 give tops in steps of 60 and a total of 3000. It should also check that the drawn indexes are 47 to 49 at the bottom and 0 to 2 at the top, that two refreshes with an unchanged count keep the same array, and that replacing a message without changing the count still shows the new text. A last case hides the panel, changes the list and reopens it, expecting current messages on the first drawn pass.

@@ -2,9 +2,10 @@
  * Draws the multiplayer chat overlay from ChatControl.messages and sends typed text as
  * CHAT_SEND_MESSAGE events on the CHAT context. Outside multiplayer, Start and Update destroy the
  * object. Otherwise ChatListener opens the panel on MESSAGE_RECEIVED and asks OnGUI to scroll to
- * the newest line. OnGUI toggles typing with Return, copies the shared list each pass and lays the
- * messages out by computed height. Update counts chatTime, which key presses, typing and received
- * messages reset to 0, and hides the panel after 6 seconds.
+ * the newest line. OnGUI toggles typing with Return. Its Layout pass copies the shared list and lays
+ * the messages out by computed height, and its Repaint pass draws the ones in view. Update counts
+ * chatTime, which key presses, typing and received messages reset to 0, and hides the panel after
+ * 6 seconds.
  */
 using UnityEngine;
 
@@ -19,13 +20,19 @@
 	private float chatTime;
 	private Vector2 scroolPos;
 	/// <summary>
-	/// Snapshot of ChatControl.messages that is rebuilt on every OnGUI pass, so the layout loop
-	/// reads an array that cannot change under it.
+	/// Snapshot of ChatControl.messages, refreshed on the Layout pass of OnGUI and reused by the
+	/// pass that follows it. The array is replaced only when the number of messages changes. It is
+	/// null while the chat is hidden, so the first pass after that takes a new snapshot.
 	/// </summary>
 	private MessageData[] allMessages;
+	/// <summary>
+	/// Top of each message of the snapshot inside the scroll view, plus one last entry with the
+	/// bottom of the last message.
+	/// </summary>
+	private float[] messageTops;
     /// <summary>
-    /// Total height of the messages laid out on the previous pass. It is used as the scroll view's
-    /// content height, then reset and summed again during the same pass.
+    /// Total height of the messages in the snapshot, raised to the visible height if it is smaller.
+    /// It is used as the scroll view's content height.
     /// </summary>
     private float previousChatTop;
 
@@ -85,8 +92,10 @@
 		Rect chatRect = new Rect(10, Screen.height*0.5f, Screen.width*0.4f, Screen.height*0.3f);
 		GUI.Box(chatRect, "", GUI.skin.GetStyle("window"));
 		
-		allMessages = new MessageData[ChatControl.messages.Count];
-		ChatControl.messages.CopyTo(allMessages, 0);
+		// A Layout pass comes before each other pass, so refreshing there is enough. The first
+		// pass after the chat was hidden has no snapshot yet and takes one whatever its type.
+		if(allMessages == null || Event.current.type == EventType.Layout)
+			RefreshMessages(chatRect.width);
 		
 		// Content height is never below the visible area (chatRect.height - 25), so the
 		// bottom-scroll offset set next is not negative. For example, a 600 px screen gives
@@ -98,18 +107,9 @@
 			scroolPos.y = previousChatTop - (chatRect.height - 25);
 		
 		scroolPos = GUI.BeginScrollView(new Rect(chatRect.x, chatRect.y, chatRect.width, chatRect.height - 25), scroolPos, new Rect(0, 0, chatRect.width - 20, previousChatTop), false, true);
-		previousChatTop = 0;
-		for(int i = 0; i < allMessages.Length; i++)
-		{
-			// Each line holds about (width - 130) / 6.5 characters, giving 20 px per line. With
-			// chatRect.width 400, a 100-character message gives 1 + 650 / 270 = 3.4, truncated to
-			// 3, which is 60 px.
-			float heigthLabel = ((int)(1.0f + allMessages[i].message.Length * 6.5f/(chatRect.width - 130)))*20;
-			GUI.Label(new Rect(5, previousChatTop, 100, 20), allMessages[i].senderName);
-			GUI.Label(new Rect(102, previousChatTop, 20, 20), ">>");
-			GUI.Label(new Rect(120, previousChatTop, chatRect.width - 150, heigthLabel), allMessages[i].message);
-			previousChatTop = previousChatTop + heigthLabel;
-		}
+		// Labels only draw on Repaint, so the other passes skip them.
+		if(Event.current.type == EventType.Repaint)
+			DrawVisibleMessages(chatRect.width, chatRect.height - 25);
 		GUI.EndScrollView();
 		
 		if(focusPressedEnter)
@@ -124,6 +124,47 @@
 			if(message != currentMessage)
 				chatTime = 0;
 			currentMessage = message;
+		}
+	}
+	
+	// Copies the shared message list and computes the position of each message for the panel width.
+	void RefreshMessages(float chatWidth)
+	{
+		int count = ChatControl.messages.Count;
+		if(allMessages == null || allMessages.Length != count)
+		{
+			allMessages = new MessageData[count];
+			messageTops = new float[count + 1];
+		}
+		ChatControl.messages.CopyTo(allMessages, 0);
+		
+		previousChatTop = 0;
+		for(int i = 0; i < count; i++)
+		{
+			// Each line holds about (width - 130) / 6.5 characters, giving 20 px per line. With
+			// chatWidth 400, a 100-character message gives 1 + 650 / 270 = 3.4, truncated to 3,
+			// which is 60 px.
+			float heigthLabel = ((int)(1.0f + allMessages[i].message.Length * 6.5f/(chatWidth - 130)))*20;
+			messageTops[i] = previousChatTop;
+			previousChatTop = previousChatTop + heigthLabel;
+		}
+		messageTops[count] = previousChatTop;
+	}
+	
+	// Draws the messages of the snapshot that fall inside the scrolled view.
+	void DrawVisibleMessages(float chatWidth, float viewHeight)
+	{
+		// One line of margin on each side, because wrapped text can run past its estimated height.
+		float visibleTop = scroolPos.y - 20;
+		float visibleBottom = scroolPos.y + viewHeight + 20;
+		for(int i = 0; i < allMessages.Length && messageTops[i] < visibleBottom; i++)
+		{
+			if(messageTops[i + 1] <= visibleTop)
+				continue;
+			float top = messageTops[i];
+			GUI.Label(new Rect(5, top, 100, 20), allMessages[i].senderName);
+			GUI.Label(new Rect(102, top, 20, 20), ">>");
+			GUI.Label(new Rect(120, top, chatWidth - 150, messageTops[i + 1] - top), allMessages[i].message);
 		}
 	}
 	
@@ -144,6 +185,8 @@
 			
 			focusPressedEnter = false;
 			focusReceivedMessage = false;
+			// A hidden chat keeps no snapshot, so it reopens with the current messages.
+			allMessages = null;
 		}
 	}
 }
